Some events hold combined flags, such as which endings a player has reached, but scripts can only read the raw number and must pick it apart themselves. Let them ask directly whether given flags are all set, so that several endings together aren't misread.

GetEventValue hands back a plain int, and that is all a script has when it wants to know about an ending. For THE_EYE_OF_WORLDS the number is a mask: EveryoneDies is 2, NobleSacrifice is 4, Ultimate is 8, and All is 14. The dialogue scripts for Graabak and Mara already read this event as an int, and others read DARIUS_AND_FALON and WOODY_WASP the same way, so each of them probably does its own bit work afterwards. The need is for one place that knows how to test such a value.

The mistake to avoid is treating the mask as an ordinary number. Take a player whose value is 10, that is EveryoneDies and Ultimate. Today a script gets 10: comparing it for equality with 2 misses EveryoneDies, and checking that it is at least 4 wrongly reports NobleSacrifice. With HasEventFlags, 10 & 2 is 2, so EveryoneDies gives true, while 10 & 4 is 0, so NobleSacrifice gives false. All gives false too, because 10 & 14 is 10 and not 14.

I put the test beside GetEventValue and build it on that method, so a missing instance reads as 0 and gives false for any real flag. The mask is an int, because there is more than one flag enum and one method then serves them all; callers cast. A typed method per enum would tie each enum to its event, but that means several near-identical methods. The cost is that nothing stops a caller from passing the wrong enum or asking about a plain counter, so the comment says which events it is for.

A mask of 0 needs care: the bare bit test would be true for every value, so I return false before reading anything. The EndingMask comment should also point to the new query. GetEventValue keeps its signature and its result, so existing callers are unaffected. A test should pin down the 10 case, a value of 14 against All, a mask of 0, and the answer before an instance exists.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// EveryoneDies is 2, NobleSacrifice is 4 and Ultimate is 8, so All is 2 | 4 | 8 = 14. The rule
-    /// for THE_EYE_OF_WORLDS passes the literal 14, which equals All.
+    /// for THE_EYE_OF_WORLDS passes the literal 14, which equals All. Several endings can be set in
+    /// one value, so test for them with HasEventFlags instead of comparing the number.
     /// </summary>
     public enum EndingMask : int
     {
@@ -588,6 +589,21 @@
     }
 
     /// <summary>
+    /// True when the event's value contains every bit of mask. Meant for the events whose values are
+    /// combined from DariusFalon, WaspWood or EndingMask; the bits of a plain counter mean nothing
+    /// here. A mask of 0 names no flag and gives false. So does any mask when no instance exists.
+    /// </summary>
+    public static bool HasEventFlags(EventType evt, int mask)
+    {
+        // Without this check an empty mask would match every value.
+        if (mask == 0)
+        {
+            return false;
+        }
+        return (GetEventValue(evt) & mask) == mask;
+    }
+
+    /// <summary>
     /// Returns 0 when no instance exists, which callers can't tell apart from an event whose value
     /// is really 0.
     /// </summary>
